The toolbar commands repeat the same housekeeping by hand. The check result display and the consolidation from AB links each spell out the full reset and refresh of both record views. The four commands that add a nakl each spell out the same jump to the end, filter clearing and handler removal. A correction to any of these sequences has to be repeated everywhere, and a missed copy would make commands behave differently. Each sequence should be stated once and shared by the commands that need it. What users see, the access checks and the order of operations must not change.

The row-filter handlers activeGrid_BeforeRowFilterChanged and Grid_BeforeRowFilterDropDown are taken off a grid in six methods. FillResultTabAfterCheck and DocNaklRst_ConsFromAblinks_Execute do it for the grids of both _DocNaklRst1 and _DocNaklRst2, which costs four removals each. The four addnakl handlers do it for this control's own gridController.Grid, at two removals each. That makes sixteen removal statements for one pair of handlers, and every one of them spells out a fully qualified delegate type.

The detaching is only the innermost repetition. In FillResultTabAfterCheck and in the consolidation handler it sits inside a longer sequence that is identical in both. ReSetFillParams is called on _DocNaklRst2 and then on _DocNaklRst1, the handlers come off both grids, the main window is refreshed, and CustomRefreshView(true) runs last. The only differences are the indentation and the explanatory comments, which exist in one copy and are absent from the other.

The addnakl handlers repeat a second sequence. After the new code is stored in CurrentNaklCode, each one calls GoToEndWithReSetFillParams on _DocNaklRst2, clears the FilterConditions of every column filter in band 0, calls FilterOff and detaches the two handlers. The four methods differ in one expression only: AddNakl(true), AddNakl(false), AddNakl22(true) or AddNakl22(false). That single meaningful difference is hard to spot among so many equal statements.

Nothing here is wrong today, as far as these statements show. The weakness is that the copies are kept equal by hand. If a third filter event ever has to be detached, all six methods need the change, and the compiler says nothing about one that is forgotten. The symptom would be a filter handler that stays attached after one command but not after another, which is awkward to trace back to its cause.

I want three private helpers, because there are three distinct units of work. DetachRowFilterHandlers takes a grid and removes the two handlers from it. ResetBothViewsAndRefresh performs the reset and refresh of both record views, and uses the first helper once per view. ShowAddedNakl performs what follows an add, and uses the first helper on this control's own grid. With that, the two handler names appear in just two removal statements.

I consider merging the two longer sequences into one method with a flag, and I reject it. They act on different grids: one on the grids of the two record views, the other on whatever gridController belongs to this control. They also finish differently, since the reset sequence refreshes immediately, while the add handlers only set needRefresh. A flag would have to choose between two almost disjoint bodies, which is harder to read than two named methods.

Another option is a single add method that receives a delegate for the AddNakl or AddNakl22 call. That would pull the access check and the assignment into shared code as well, but it needs the return type of those calls, and these statements do not state it. I prefer to leave the assignment in each handler. The access check, the add call with its argument and the assignment then remain directly readable at the top of every handler, and the helper needs no parameter.

I also leave needRefresh = true in the four handlers instead of moving it into ShowAddedNakl. Setting that field is the handler's decision to postpone the refresh, whereas the helper concerns the position in the list and the filters. Keeping the two apart lets a later command reuse the helper and still refresh in its own way. The cost is one repeated assignment per handler, which I accept.

Order matters more than anything else in this change. ReSetFillParams has to stay ahead of the refreshes, and the main window has to be refreshed before CustomRefreshView(true), as the present comment says. In the add sequence, GoToEndWithReSetFillParams comes first, then the conditions are cleared, then FilterOff runs, and the handlers are removed last. FilterOff may itself raise a filter event, so detaching earlier could alter what happens. I therefore keep the order exactly as it is in both helpers.

Take addnakl2_Execute with conditions on three columns of the grid and both handlers attached. Under the present code, AddNakl(false) supplies the new code, the loop leaves zero conditions on those three columns, FilterOff runs, both handlers come off, and needRefresh becomes true. Under the new code, the handler makes the same AddNakl(false) call and ShowAddedNakl does the clearing, switching off and detaching. The result is again zero conditions, no handlers and needRefresh set to true.

Take the consolidation handler next. When ConsolidateFromAbLinks returns true, the present code makes two ReSetFillParams calls, four handler removals and two refresh calls. The new code makes the same eight calls in the same order through ResetBothViewsAndRefresh. When ConsolidateFromAbLinks returns false, neither version resets or refreshes anything, because the condition stays in the handler and the helper is called only inside it.

Removing handlers that are not attached remains harmless. The -= operator matches on target and method, so a new delegate instance removes the earlier one, and it does nothing if there is none. Running the same command twice in a row is therefore as safe as before. One small difference is that gridController.Grid is now read once for both removals instead of once for each. That is equivalent as long as the property returns the same grid each time, which it probably does.

The helper parameter is typed as UltraGrid, which is also the type that FillResultTabAfterCheck accepts for its own grid argument. The Grid properties of the controllers are probably of that type too, and a build settles it. No public or private signature changes. FillResultTabAfterCheck is also called after the check for invalid characters, with the name "formatINN" and the grid ugINN, and that call compiles as it is and still gets the reset and refresh. The comments about -= and the refresh order move to the helpers, where they cover every caller.

A test should pin down sequence and scope. For the reset, it should check that both views have their fill parameters reset before the main window refresh, that this control refreshes afterwards, and that a false result from ConsolidateFromAbLinks causes neither. For the add commands, it should run all four handlers and check that each passes its own argument, leaves no filter conditions or filter handlers on the grid, and sets needRefresh. A refused access check should leave the filters untouched.

@@ -64,19 +64,8 @@
                 ChangePanelError(false);
             }
 
-            // Both views reload on their next fill. Removing a handler with -= matches on target
-            // and method, so a fresh delegate instance detaches the one attached before; if none
-            // is attached, the removal does nothing.
-            this._DocNaklRst2.ReSetFillParams();
-            this._DocNaklRst1.ReSetFillParams();
-            this._DocNaklRst1.gridController.Grid.BeforeRowFilterChanged -= new Infragistics.Win.UltraWinGrid.BeforeRowFilterChangedEventHandler(this.activeGrid_BeforeRowFilterChanged);
-            this._DocNaklRst1.gridController.Grid.BeforeRowFilterDropDown -= new Infragistics.Win.UltraWinGrid.BeforeRowFilterDropDownEventHandler(this.Grid_BeforeRowFilterDropDown);
-            this._DocNaklRst2.gridController.Grid.BeforeRowFilterChanged -= new Infragistics.Win.UltraWinGrid.BeforeRowFilterChangedEventHandler(this.activeGrid_BeforeRowFilterChanged);
-            this._DocNaklRst2.gridController.Grid.BeforeRowFilterDropDown -= new Infragistics.Win.UltraWinGrid.BeforeRowFilterDropDownEventHandler(this.Grid_BeforeRowFilterDropDown);
-
-            // The main window is refreshed before this control's own refresh.
-            Client.Globals.MainWindow.RefreshView(true);
-            CustomRefreshView(true);
+            // Runs in both classic and modern view.
+            ResetBothViewsAndRefresh();
 
             // Without a property viewer, modern view shows nothing here beyond the refresh above.
             if (Client.Globals.ModernView && _DocNaklRst._PropsTabViewer != null)
@@ -197,16 +186,53 @@
             _DocNaklRst.SaveExecute();
             if (this._DocNaklRst.ConsolidateFromAbLinks())
             {
-                this._DocNaklRst2.ReSetFillParams();
-                this._DocNaklRst1.ReSetFillParams();
-                this._DocNaklRst1.gridController.Grid.BeforeRowFilterChanged -= new Infragistics.Win.UltraWinGrid.BeforeRowFilterChangedEventHandler(this.activeGrid_BeforeRowFilterChanged);
-                this._DocNaklRst1.gridController.Grid.BeforeRowFilterDropDown -= new Infragistics.Win.UltraWinGrid.BeforeRowFilterDropDownEventHandler(this.Grid_BeforeRowFilterDropDown);
-                this._DocNaklRst2.gridController.Grid.BeforeRowFilterChanged -= new Infragistics.Win.UltraWinGrid.BeforeRowFilterChangedEventHandler(this.activeGrid_BeforeRowFilterChanged);
-                this._DocNaklRst2.gridController.Grid.BeforeRowFilterDropDown -= new Infragistics.Win.UltraWinGrid.BeforeRowFilterDropDownEventHandler(this.Grid_BeforeRowFilterDropDown);
-
-                Client.Globals.MainWindow.RefreshView(true);
-                CustomRefreshView(true);
-            }
+                ResetBothViewsAndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Detaches this control's row-filter handlers from the grid. Removing a handler with -=
+        /// matches on target and method, so a fresh delegate instance detaches the one attached
+        /// before; if none is attached, the removal does nothing.
+        /// </summary>
+        private void DetachRowFilterHandlers(UltraGrid grid)
+        {
+            grid.BeforeRowFilterChanged -= new BeforeRowFilterChangedEventHandler(this.activeGrid_BeforeRowFilterChanged);
+            grid.BeforeRowFilterDropDown -= new BeforeRowFilterDropDownEventHandler(this.Grid_BeforeRowFilterDropDown);
+        }
+
+        /// <summary>
+        /// Makes both record views reload on their next fill, detaches the row-filter handlers
+        /// from their grids and refreshes at once.
+        /// </summary>
+        private void ResetBothViewsAndRefresh()
+        {
+            this._DocNaklRst2.ReSetFillParams();
+            this._DocNaklRst1.ReSetFillParams();
+            DetachRowFilterHandlers(this._DocNaklRst1.gridController.Grid);
+            DetachRowFilterHandlers(this._DocNaklRst2.gridController.Grid);
+
+            // The main window is refreshed before this control's own refresh.
+            Client.Globals.MainWindow.RefreshView(true);
+            CustomRefreshView(true);
+        }
+
+        /// <summary>
+        /// Common tail of the addnakl commands: moves View2 to the end and removes the filters of
+        /// this control's grid. The caller decides when to refresh.
+        /// </summary>
+        private void ShowAddedNakl()
+        {
+            this._DocNaklRst2.GoToEndWithReSetFillParams(); // после добавления перевести в конец, + обовить гриды расчетов
+
+            //при добавлении очищаем фильтры
+            foreach (ColumnFilter cf in gridController.Grid.DisplayLayout.Bands[0].ColumnFilters)
+                cf.FilterConditions.Clear();
+
+            // Conditions were emptied above; FilterOff then switches filtering off on the
+            // controller.
+            gridController.FilterOff();
+            DetachRowFilterHandlers(gridController.Grid);
         }
 
         /// <summary>
@@ -333,17 +359,7 @@
         {
             if (!SubSystemAccess.IsAccess(_DocNaklRst._SubSystem, SettingsType.AddWithApprove, false)) return;
             _DocNaklRst2.CurrentNaklCode = _DocNaklRst.AddNakl(true);
-            this._DocNaklRst2.GoToEndWithReSetFillParams(); // после добавления перевести в конец, + обовить гриды расчетов
-
-            //при добавлении очищаем фильтры
-            foreach (Infragistics.Win.UltraWinGrid.ColumnFilter cf in gridController.Grid.DisplayLayout.Bands[0].ColumnFilters)
-                cf.FilterConditions.Clear();
-
-            // Conditions were emptied above; FilterOff then switches filtering off on the
-            // controller.
-            gridController.FilterOff();
-            this.gridController.Grid.BeforeRowFilterChanged -= new Infragistics.Win.UltraWinGrid.BeforeRowFilterChangedEventHandler(this.activeGrid_BeforeRowFilterChanged);
-            this.gridController.Grid.BeforeRowFilterDropDown -= new Infragistics.Win.UltraWinGrid.BeforeRowFilterDropDownEventHandler(this.Grid_BeforeRowFilterDropDown);
+            ShowAddedNakl();
 
             needRefresh = true;
         }
@@ -355,15 +371,7 @@
         {
             if (!SubSystemAccess.IsAccess(_DocNaklRst._SubSystem, SettingsType.AddWithApprove, false)) return;
             _DocNaklRst2.CurrentNaklCode = _DocNaklRst.AddNakl(false);
-            this._DocNaklRst2.GoToEndWithReSetFillParams(); // после добавления перевести в конец, + обовить гриды расчетов
-
-            //при добавлении очищаем фильтры
-            foreach (Infragistics.Win.UltraWinGrid.ColumnFilter cf in gridController.Grid.DisplayLayout.Bands[0].ColumnFilters)
-                cf.FilterConditions.Clear();
-
-            gridController.FilterOff();
-            this.gridController.Grid.BeforeRowFilterChanged -= new Infragistics.Win.UltraWinGrid.BeforeRowFilterChangedEventHandler(this.activeGrid_BeforeRowFilterChanged);
-            this.gridController.Grid.BeforeRowFilterDropDown -= new Infragistics.Win.UltraWinGrid.BeforeRowFilterDropDownEventHandler(this.Grid_BeforeRowFilterDropDown);
+            ShowAddedNakl();
 
             needRefresh = true;
         }
@@ -375,15 +383,7 @@
         {
             if (!SubSystemAccess.IsAccess(_DocNaklRst._SubSystem, SettingsType.AddWithApprove, false)) return;
             _DocNaklRst2.CurrentNaklCode = _DocNaklRst.AddNakl22(true);
-            this._DocNaklRst2.GoToEndWithReSetFillParams(); // после добавления перевести в конец, + обовить гриды расчетов
-
-            //при добавлении очищаем фильтры
-            foreach (Infragistics.Win.UltraWinGrid.ColumnFilter cf in gridController.Grid.DisplayLayout.Bands[0].ColumnFilters)
-                cf.FilterConditions.Clear();
-
-            gridController.FilterOff();
-            this.gridController.Grid.BeforeRowFilterChanged -= new Infragistics.Win.UltraWinGrid.BeforeRowFilterChangedEventHandler(this.activeGrid_BeforeRowFilterChanged);
-            this.gridController.Grid.BeforeRowFilterDropDown -= new Infragistics.Win.UltraWinGrid.BeforeRowFilterDropDownEventHandler(this.Grid_BeforeRowFilterDropDown);
+            ShowAddedNakl();
 
             needRefresh = true;
         }
@@ -395,15 +395,7 @@
         {
             if (!SubSystemAccess.IsAccess(_DocNaklRst._SubSystem, SettingsType.AddWithApprove, false)) return;
             _DocNaklRst2.CurrentNaklCode = _DocNaklRst.AddNakl22(false);
-            _DocNaklRst2.GoToEndWithReSetFillParams(); // после добавления перевести в конец, + обовить гриды расчетов
-
-            //при добавлении очищаем фильтры
-            foreach (Infragistics.Win.UltraWinGrid.ColumnFilter cf in gridController.Grid.DisplayLayout.Bands[0].ColumnFilters)
-                cf.FilterConditions.Clear();
-
-            gridController.FilterOff();
-            this.gridController.Grid.BeforeRowFilterChanged -= new Infragistics.Win.UltraWinGrid.BeforeRowFilterChangedEventHandler(this.activeGrid_BeforeRowFilterChanged);
-            this.gridController.Grid.BeforeRowFilterDropDown -= new Infragistics.Win.UltraWinGrid.BeforeRowFilterDropDownEventHandler(this.Grid_BeforeRowFilterDropDown);
+            ShowAddedNakl();
 
             needRefresh = true;
         }
